Loading a drawing group record fails as invalid content whenever the stored cluster count disagrees with the record length, even if the record holds a whole number of clusters and could be read in full. A redundant number should not cost the user the drawings. The record length should decide how many clusters are read, whatever count is stored. Records too short for the four leading values, or ending in part of a cluster, must be rejected as invalid content; today an 8-byte record with a stored count of zero gets through. Written output must not change.

The record carries the number of id clusters twice. Once it is explicit, as a 32-bit value holding the number of clusters plus one. Once it is implied, because the header gives the record length, the leading part is a fixed 16 bytes and each cluster takes 8. Read takes the explicit value, subtracts one, computes the length that count would need and throws invalid content when header.Length differs. So the explicit count is treated as the truth, and the length only gets to confirm or veto it.

That is the wrong way round. The length is what delimits the record in the stream, and together with two fixed sizes it fully determines how many clusters are present. The stored count adds no information, yet an error in it alone is enough to refuse the record. The plus one makes such an error easy: a writer that stores the plain number of clusters produces a record that is complete in every other respect and still cannot be loaded here.

Take two clusters, so a length of 32. With a stored 3, the present check computes 2 * 8 + 16 = 32 and goes on. With a stored 2 it computes 1 * 8 + 16 = 24, which is not 32, and the content is rejected although both clusters are there. If the count comes from the length instead, both records give (32 - 16) / 8 = 2 and both load with the same two clusters. An empty record of length 16 with a stored 0 behaves similarly: today the expected length is 8 and it is refused, while the length itself says zero clusters and nothing is wrong with that.

The same check also lets through something it should stop. With a stored 0 the count becomes -1, and -1 * 8 + 16 is 8, so a record of length 8 passes. Read has consumed those 8 bytes by then, and it goes on to take TotalShapes and TotalDrawings from the 8 bytes after the record, which belong to whatever comes next. The loop does not run for -1, so nothing complains at that point. Once the length is tested directly against the 16-byte leading part, this record is rejected as invalid content.

I considered keeping the check and merely tolerating a count that is off by one. That would cover the forgotten plus one but leave the basic confusion in place: there would still be two sources for one number, and a rule for which disagreements are forgivable. Letting the length decide needs no such rule. The stored count still has to be read, because it occupies four bytes ahead of the totals, but its value is dropped and can no longer influence how many clusters are read.

Some strictness has to stay. The length must be at least 16, and what remains after the leading part must divide evenly by 8. A length of 20 leaves 4 bytes, which is half a cluster, and no stored count makes the present comparison succeed for it in an honest record either, so it remains invalid content. I test the length against the leading part before subtracting, so the remainder and the division only ever decide on a size that is zero or more. I also leave the check where it sits now, after MaxShapeId is read, so a record with a bad id and a bad length still fails on the id first.

There is a cost. A record of length 24 with a stored 3 might really have lost a cluster, and it now loads with one instead of being refused. I accept that, because reading stays within the length the header declares, and the clusters are probably only bookkeeping for id allocation rather than the drawings themselves.

The writing side needs no change in behaviour. WriteCore writes the number of clusters plus one, so a record that was loaded with a wrong count goes out again with a right one. Its comment explains the plus one by a subtraction in Read that will no longer exist, so it has to be reworded, and so does the description at the top. The bare 8 in GetSize becomes a named size shared with the new calculation, since the two are inverses and should not drift apart. The drawing group container obtains its block through FromStream with a reader and a header, and that call keeps its shape.

A test should pin down length 32 with stored counts of 3 and 2, both giving two clusters and leaving the reader at the end of the record. It should also cover length 16 with a stored 0 giving no clusters, and lengths 8 and 20 being rejected. Writing back the record loaded with a stored 2 should yield a 3.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the drawing group record: a maximum shape id, a count stored as the number of
  * clusters plus one, totals of shapes and drawings, and then one 8-byte id cluster per cluster. On
- * reading, the record length must equal the size GetSize computes for writing, or the content is
- * rejected.
+ * reading, the number of clusters follows from the record length and the stored count is ignored,
+ * so a record with a wrong count still loads. The content is rejected when the length is too short
+ * for the leading values or does not hold a whole number of clusters. On writing, the stored count
+ * always matches the clusters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 		/// 16 bytes, the four 32-bit values that precede the clusters.
 		/// </summary>
 		const int basePartSize = 2 * 2 + 3 * 4;
+		/// <summary>
+		/// The size in bytes of one id cluster in the record.
+		/// </summary>
+		const int clusterSize = 8;
 		int maxShapeId;
 		int totalShapes;
 		int totalDrawings;
@@ -59,10 +65,11 @@
 		#endregion
 		protected internal void Read(BinaryReader reader, OfficeArtRecordHeader header) {
 			MaxShapeId = reader.ReadInt32();
-			// E.g. a stored 3 means 2 clusters, so the header length must be 2*8+16 = 32.
-			int clustersCount = reader.ReadInt32() - 1;
-			if (header.Length != clustersCount * 8 + basePartSize)
-				OfficeArtExceptions.ThrowInvalidContent();
+			// The stored count (clusters plus one) only repeats what the record length already says.
+			// It is skipped, so that a wrong count does not fail a record that is otherwise complete.
+			reader.ReadInt32();
+			// E.g. a header length of 32 means (32-16)/8 = 2 clusters, whatever count is stored.
+			int clustersCount = CalculateClustersCount(header.Length);
 			TotalShapes = reader.ReadInt32();
 			TotalDrawings = reader.ReadInt32();
 			for (int i = 0; i < clustersCount; i++) {
@@ -72,7 +79,8 @@
 		protected override void WriteCore(BinaryWriter writer) {
 			writer.Write(MaxShapeId);
 			int clustersCount = Clusters.Count;
-			// The count is written plus one to mirror the minus one in Read.
+			// The format stores the count plus one. Read does not rely on this value, but other
+			// readers of the record may, so it always has to match the clusters written below.
 			writer.Write(clustersCount + 1);
 			writer.Write(TotalShapes);
 			writer.Write(TotalDrawings);
@@ -80,8 +88,21 @@
 				Clusters[i].Write(writer);
 			}
 		}
+		/// <summary>
+		/// The inverse of GetSize: the number of clusters in a record of the given length.
+		/// </summary>
+		static int CalculateClustersCount(int recordLength) {
+			// The four leading values are mandatory, even when there are no clusters.
+			if (recordLength < basePartSize)
+				OfficeArtExceptions.ThrowInvalidContent();
+			int clustersSize = recordLength - basePartSize;
+			// A remainder means that the last cluster is incomplete.
+			if (clustersSize % clusterSize != 0)
+				OfficeArtExceptions.ThrowInvalidContent();
+			return clustersSize / clusterSize;
+		}
 		protected override int GetSize() {
-			return basePartSize + Clusters.Count * 8;
+			return basePartSize + Clusters.Count * clusterSize;
 		}
 	}
 }
